The game manager tests cover the ordinary path of each rule but hardly probe the inputs that tend to break such code. Nobody checks that negative or huge shop ids are rejected, or that unlocking a power-up twice leaves the saved bitfield alone. The tests never try spending from an empty purse. They do not confirm that the distance and punk-item objectives are reported only once. Near-miss text ids and the unescaped form of a localized string go unchecked too. These boundaries should be pinned down so that a later change cannot quietly loosen any of them.

The four tests each walk through the expected path of one rule and stop there. The power-up test unlocks shop id 5, checks the bitfield and the `PlayerPrefs` entry, and then feeds the unknown ids 6, 7, 0 and 42. It does not try a negative id or `int.MaxValue`. A lookup that only guards the upper end of a table would pass every one of those values and still misbehave on -1. I want -1, -5 (the negation of the one valid id) and `int.MaxValue` in that same list. The existing loop already asserts that each one stays locked, and the check after the loop already asserts that the bitfield did not move.

The same test never unlocks the missile twice. If the bit were toggled rather than set, or if the saved pref were incremented rather than written, a second purchase would corrupt the save. After the loop I call `UnlockPowerUpByShopID(5)` again and assert three things: the id still reads as unlocked, the bitfield still equals `before` with the missile bit set, and `PlayerPrefs` still holds 1 for the missile key.

The coin test proves that asking for `coins + 1` spends nothing and that spending exactly `coins` leaves 0. The obvious next boundary is the empty purse. With the balance at 0, `SpendPlayerCurrentCoins(1)` must return 0, not -1. `GainPlayerCurrentCoins(0)` must also report 0, so that a zero gain neither adds nor resets anything. Take a balance of 10: today the test stops after the call that returns 0. With the new cases, the next spend of 1 also returns 0, and the zero gain returns 0. For punk coins I mirror the regular path. `SpendPlayerCurrentCoinsPunk(punk)` should return 0, and a further spend of 1 should return 0. I deliberately do not call `GainPlayerCurrentCoinsPunk()` a second time. From its name it probably adds a coin as well as reporting the count, so asserting its value after the spend would rest on a guess.

The objectives test is named for objectives being reported once, but only the messages objective is checked again after it reports true. The distance check is asserted true once, and so is the punk-items check. Neither is asked again after that. I add a repeated `CheckIfDistanceObjectiveIsAchieved(-1)` right after the first true and its mode check. It must be false while `IsInSteampunkItemsMode()` stays true, so the one-time report does not undo the mode switch. I also add a repeated `CheckIfPunkItemsObjectiveIsAchieved(-1)`, which must be false after the first true.

World unlocking is checked for 0, 3 and 5. An index query is exactly where -1 or an out-of-range value can fault. I add `IsWorldUnlocked(-1)` and `IsWorldUnlocked(int.MaxValue)`, both expected to be false. I prefer these to guessing about world 4, because nothing in the test says whether world 4 exists.

For localized text, the test shows that case is ignored and that an unknown id yields "#?**". It does not show that matching is exact apart from case. "Menu" is a prefix of a real id and "MenuPlayX" extends one, so both should give the missing mark. Otherwise a prefix or "starts with" lookup would slip through. I also check "nOsUcHtExTiD", an unknown id in mixed case. And I check that the unknown id still gives the mark when the escape flag is true, so the mark itself is not post-processed.

The break conversion is only tested with the flag set. Without the flag, `GetLocalizedText("TutorialHelp01")` should hand back the stored text with its literal backslash-n intact. That is what makes the flag meaningful, and it guards against the conversion leaking into the default path. With the flag true, the expected text keeps "\n" as a real line break. With the default, the expected C# literal becomes "\\n", which is two characters.

I keep every existing assertion and only extend the sequences. The class shares one game manager across tests with parallelization disabled, so order-dependent state still matters. None of the new cases leaves coins, objectives or unlocks in a state that differs from what the original lines already leave behind. Re-unlocking the missile writes the same bit, the empty-purse spends change nothing, and the repeated objective checks only read already-reported flags.

@@ -23,12 +23,17 @@
             Assert.True(TPGameManager.IsPowerUpUnlockedByShopID(5));
             Assert.Equal(before | 1 << (int)TPGameManager.PowerUpList.PowerUp_Missile, TPGameManager.GetUnlockedPowerUpsBitfield());
             Assert.Equal(1, PlayerPrefs.GetInt("Powerup" + (int)TPGameManager.PowerUpList.PowerUp_Missile));
-            foreach (int unknown in new[] { 6, 7, 0, 42 })
+            foreach (int unknown in new[] { 6, 7, 0, 42, -1, -5, int.MaxValue })
             {
                 TPGameManager.UnlockPowerUpByShopID(unknown);
                 Assert.False(TPGameManager.IsPowerUpUnlockedByShopID(unknown));
             }
             Assert.Equal(before | 1 << (int)TPGameManager.PowerUpList.PowerUp_Missile, TPGameManager.GetUnlockedPowerUpsBitfield());
+
+            TPGameManager.UnlockPowerUpByShopID(5);
+            Assert.True(TPGameManager.IsPowerUpUnlockedByShopID(5));
+            Assert.Equal(before | 1 << (int)TPGameManager.PowerUpList.PowerUp_Missile, TPGameManager.GetUnlockedPowerUpsBitfield());
+            Assert.Equal(1, PlayerPrefs.GetInt("Powerup" + (int)TPGameManager.PowerUpList.PowerUp_Missile));
         }
 
         [Fact]
@@ -37,8 +42,12 @@
             int coins = TPGameManager.GainPlayerCurrentCoins(10);
             Assert.Equal(coins, TPGameManager.SpendPlayerCurrentCoins(coins + 1));
             Assert.Equal(0, TPGameManager.SpendPlayerCurrentCoins(coins));
+            Assert.Equal(0, TPGameManager.SpendPlayerCurrentCoins(1));
+            Assert.Equal(0, TPGameManager.GainPlayerCurrentCoins(0));
             int punk = TPGameManager.GainPlayerCurrentCoinsPunk();
             Assert.Equal(punk, TPGameManager.SpendPlayerCurrentCoinsPunk(punk + 1));
+            Assert.Equal(0, TPGameManager.SpendPlayerCurrentCoinsPunk(punk));
+            Assert.Equal(0, TPGameManager.SpendPlayerCurrentCoinsPunk(1));
         }
 
         [Fact]
@@ -55,13 +64,18 @@
             TPGameManager.SetLevelValues(distance, 0, 0);
             Assert.True(TPGameManager.CheckIfDistanceObjectiveIsAchieved(-1));
             Assert.True(TPGameManager.IsInSteampunkItemsMode());
+            Assert.False(TPGameManager.CheckIfDistanceObjectiveIsAchieved(-1));
+            Assert.True(TPGameManager.IsInSteampunkItemsMode());
             Assert.False(TPGameManager.IsWorldUnlocked(3));
 
             TPGameManager.SetLevelValues(0, 0, TPGameManager.GetLevelObjectivePunkItems(-1));
             Assert.True(TPGameManager.CheckIfPunkItemsObjectiveIsAchieved(-1));
+            Assert.False(TPGameManager.CheckIfPunkItemsObjectiveIsAchieved(-1));
             Assert.True(TPGameManager.IsWorldUnlocked(3));
             Assert.True(TPGameManager.IsWorldUnlocked(0));
             Assert.False(TPGameManager.IsWorldUnlocked(5));
+            Assert.False(TPGameManager.IsWorldUnlocked(-1));
+            Assert.False(TPGameManager.IsWorldUnlocked(int.MaxValue));
         }
 
         [Fact]
@@ -71,7 +85,12 @@
             Assert.Equal("Play", PMLocTextManager.GetLocalizedText("MenuPlay"));
             Assert.Equal("Play", PMLocTextManager.GetLocalizedText("mENUplay"));
             Assert.Equal("#?**", PMLocTextManager.GetLocalizedText("NoSuchTextId"));
+            Assert.Equal("#?**", PMLocTextManager.GetLocalizedText("nOsUcHtExTiD"));
+            Assert.Equal("#?**", PMLocTextManager.GetLocalizedText("NoSuchTextId", true));
+            Assert.Equal("#?**", PMLocTextManager.GetLocalizedText("Menu"));
+            Assert.Equal("#?**", PMLocTextManager.GetLocalizedText("MenuPlayX"));
             Assert.Equal("Shoot with Space or B.\nFill the gauge with coins and fire the turbo!", PMLocTextManager.GetLocalizedText("TutorialHelp01", true));
+            Assert.Equal("Shoot with Space or B.\\nFill the gauge with coins and fire the turbo!", PMLocTextManager.GetLocalizedText("TutorialHelp01"));
         }
     }
 }
